The sample scheduled and timer messages are only written when the config file is created for the first time. An admin who has emptied a list cannot get the samples back without deleting the config file and restarting. Provide a way to restore them on demand, without touching lists that still hold messages.

Today `CreateDefaultMsgs` is private, runs once from the constructor and is gated on `generateDefaultGroups`. That flag is set only when `LoadGenerateConfigs` finds no config file on disk. On every later start the flag stays false, so an empty `ScheduledMessages` or `TimerMessages` list stays empty for good. The only way to see the samples again is to delete the file. The fill rules themselves are fine: a list is filled only when it is non-null and its `Count` is zero. I want to keep exactly those rules and only loosen the first-run gate.

Rather than copy the fill logic into a second method, I give `CreateDefaultMsgs` an optional `force` parameter that stands in for `generateDefaultGroups`. It returns whether anything was filled. A new public static `RestoreDefaultMsgs` calls it with `force` set, so a chat command can later call it and report the result. The constructor keeps calling `CreateDefaultMsgs()` with no argument, so first-run behaviour and the save-only-on-change rule stay as they are. The comment that says samples are added only on first run becomes false and needs rewording.

The constructor runs before any worker thread starts, but `RestoreDefaultMsgs` will run while threads and commands are live. So it takes `schedListLocker`, `timerListLocker` and `configSaveLocker` around the call. Commands and timer threads probably take one list lock and then `configSaveLocker`, so nesting the locks in the order scheduled, timer, save should not form a cycle. That still has to be checked against any path that takes the timer lock before the scheduled one. If `Config` is null, the method returns false and saves nothing.

Some examples on a second start, where `generateDefaultGroups` is false. If both lists are empty, the current code leaves them empty. `RestoreDefaultMsgs()` fills both from the default lists, saves once and returns true. If there are three scheduled messages and no timer messages, only `TimerMessages` is filled, and the result is still true. If both lists have entries, nothing changes, nothing is saved and the result is false. A test should cover each of these cases and confirm that a non-empty list is left untouched.

@@ -82,6 +82,20 @@
             Config = LoadConfig() ?? Config;
         }
 
+        /// <summary>
+        /// Puts the sample messages back into any list that is empty, even after first run.
+        /// Lists that hold messages are left alone. Returns true if anything was restored and saved.
+        /// </summary>
+        public static bool RestoreDefaultMsgs()
+        {
+            lock (schedListLocker)
+            lock (timerListLocker)
+            lock (configSaveLocker)
+            {
+                return CreateDefaultMsgs(true);
+            }
+        }
+
 
         public static void SaveConfig()
         {
@@ -113,32 +127,34 @@
             }
         }
 
-        // Populate lists with default messages, if new file and lists are empty.
-        private static void CreateDefaultMsgs()
+        // Populate lists with default messages, if new file (or forced) and lists are empty.
+        private static bool CreateDefaultMsgs(bool force = false)
         {
             if (Config != null)
             {
                 bool changeState = false;
-                // Samples are added only on first run and only to a list that is empty and not
-                // null, so a file with messages in it is never overwritten.
+                // Samples are added only on first run or when forced, and only to a list that is
+                // empty and not null, so a file with messages in it is never overwritten.
                 if (Config.ScheduledMessages != null && Config.ScheduledMessages.Count <= 0
-                    && generateDefaultGroups)
+                    && (generateDefaultGroups || force))
                 {
                     Config.ScheduledMessages = Config.defaultScheduledMsgs;
                     changeState = true;
                 }
                 if (Config.TimerMessages != null && Config.TimerMessages.Count <= 0
-                    && generateDefaultGroups)
+                    && (generateDefaultGroups || force))
                 {
                     Config.TimerMessages = Config.defaultTimerMsgs;
                     changeState = true;
                 }
-                // Saves only when something was added. The constructor saves again anyway.
+                // Saves only when something was added. On startup the constructor saves again anyway.
                 if (changeState)
                 {
                     SaveConfig();
                 }
+                return changeState;
             }
+            return false;
         }
     }
 }
